A sequence item that carries an empty Specific Character Set still has its later text encoded with the character sets of the enclosing dataset. The written element says default repertoire, so readers can garble that text. An empty declaration should end the inheritance for that item and anything nested in it.

When text is encoded, the level's own `characterSets` win, then `encodingCtx.inheritedCharsets` if it is non-null and non-empty, then the final else. That order treats "this item says nothing about character sets" and "this item says they are empty" alike, because both leave `characterSets` at size zero. In the second case the item really does contain a Specific Character Set element, and an element inside an item overrides whatever the enclosing dataset declared. The text that follows therefore has to match the default repertoire and not the parent's list.

Take a parent declaring ISO_IR 192 and an item whose Specific Character Set has no values, followed by a patient name. Today `characterSets.size()` is 0 and the inherited list has one entry, so the name goes through `getTextEncoder().encode` with ISO_IR 192 while the item claims no character set. With the inherited list dropped, the else-if condition fails and the name takes the last branch, the plain string form. An item without the element at all still finds ISO_IR 192 and gives what it gives now.

I drop the list right after `addAttribute(value, tag, vr)`, inside the `value != null` check, and not where the character set values are gathered. That ties the state to what is actually written: if the value turns out null, nothing is encoded, a reader still inherits, and so must we. The same spot should also serve a null attribute passed with this tag, which probably arrives there as an empty string. I set the reference to null and do not clear the list, because `addSequenceItem` hands `characterSets` on by reference and clearing it would empty the parent's own list. The item works on its own `EncodingContext` copy, so siblings are unaffected.

Nested items follow without extra code, since `addSequenceItem` copies the context and a null list goes along with it. Only the comment there needs to mention this. Text written before the empty element keeps the inherited sets, which probably matters little given usual tag order. A test should pin down an item with an empty declaration, an item nested inside it, a following sibling without the element that still inherits, and an item with its own non-empty sets.

@@ -147,8 +147,9 @@
 		/// <throws>  IllegalStateException if no begin enocde performed </throws>
 		public virtual DcmEncoder addSequenceItem(int tag)
 		{
-			// Items only inherit when this level has declared its own character sets; otherwise
-			// the item keeps the list this level inherited.
+			// Character sets declared at this level are handed to the item; otherwise the item
+			// keeps the list this level inherited, which is null once this level has written an
+			// empty Specific Character Set.
 			if (characterSets.size() > 0)
 			{
 				// inherit character-sets for this item
@@ -294,6 +295,8 @@
 					}
 					else if (encodingCtx.inheritedCharsets != null && encodingCtx.inheritedCharsets.size() > 0)
 					{
+						// not reached after an empty Specific Character Set at this level, which
+						// drops the inherited list
 						value = context.getTextEncoder().encode((StringAttribute) at, encodingCtx.inheritedCharsets, this);
 					}
 					else
@@ -343,6 +346,14 @@
 			if (value != null)
 			{
 				addAttribute(value, tag, vr);
+				
+				// An empty Specific Character Set selects the default repertoire, so from here on
+				// neither this level nor its items may fall back on the parent's character sets.
+				// Only the reference is dropped, as the list itself still belongs to the parent.
+				if (tag == DicomConstants.SpecificCharacterSet && characterSets.size() == 0)
+				{
+					encodingCtx.inheritedCharsets = null;
+				}
 			}
 		}
 
